A legacy migration that needs the connection string or an application setting fails with a bare NullReferenceException when it has no settings provider, either because the container has none registered or because a null one was passed to Initialize. Whoever runs the migration cannot tell which migration stopped, which value it wanted or why the provider was missing. In that situation we want an InvalidOperationException that states all three. Migrations that never read such a value, or that were given an explicit connection string and read only that, must keep working without a provider.

The private Initialize sets up a lazy lookup that asks the IoC container for an ISettingsProvider and deliberately returns null when none is registered. SettingsProvider hands that null straight on. ConnectionString, GetSecureAppSettingsValue and GetAppSettingsValue then call a method on it without looking, so the absence of a provider only shows up as a NullReferenceException at the point of use. The same happens after the public Initialize is given a null settingsProvider, because its lazy wrapper simply returns what was passed in.

That matters more here than in most classes, because a migration runs while a database is being upgraded. Add_Unique_IV_To_Existing_Passwords, for instance, reads the "EncryptionKey" secure setting to build its old encryption provider. If the container is not set up in the process running the upgrade, the operator gets an exception that mentions neither the setting nor the container, and has to work back from a stack trace to a registration problem.

The obvious alternative is to throw inside the lazy factory instead of returning null. I don't want that, for two reasons. SettingsProvider is protected, so a derived migration may be testing it for null to decide whether it can do some optional work; I would have to check every subclass before taking that away. It would also do nothing for a null passed to the public Initialize, which never reaches that factory. Rejecting null in the public Initialize is wrong too: a caller that supplies a connection string and only needs that is making a reasonable call, and it works today.

So the check belongs where a value is actually demanded. I add one private method, RequireSettingsProvider, which takes a description of the wanted value, reads SettingsProvider, and throws InvalidOperationException if the result is null. The three readers go through it and otherwise make the same provider call with the same argument. InvalidOperationException fits because the key the migration passes is fine; it is the state of the instance that does not allow the read.

The two causes need different remedies, so the message has to tell them apart. One is fixed by registering a provider, the other by changing the arguments to Initialize. Once the lazy value is null, nothing in it says where the null came from, so each Initialize overload records its own explanation in a field, _missingProviderReason. The public overload overwrites what the private one stored, just as it replaces the lazy provider, so the text always matches the source in use.

Take a migration with nothing registered that calls GetSecureAppSettingsValue("EncryptionKey"). Under the present lines the factory returns null and the call on it raises NullReferenceException. Under the new lines the exception names the runtime type of the migration, then says it needs the secure application setting 'EncryptionKey', but no ISettingsProvider was registered in the IoC container when it was first looked up. Only the key's name goes into the message, never a setting's value.

Now take Initialize("Server=.;Database=Test", null). ConnectionString returns that string before and after, because the null-coalescing operator never evaluates its right-hand side, so the new check is not reached. Calling GetAppSettingsValue("Some.Key") on the same instance fails today with the null reference; afterwards it reports that Initialize was called with a null settings provider. With Initialize(null, null), reading ConnectionString takes the fallback and fails with the same explanation, this time naming the "Default" connection string.

Two neighbouring behaviours I leave alone. The lazy wrapper still remembers a null result for the life of the instance, so a provider registered after the first lookup is not picked up; that is why the message speaks of the first lookup instead of claiming that nothing is registered now. And if a provider exists but has no "Default" entry, whatever it returns or throws still passes through, since that is the provider's own contract. The comments on SettingsProvider, on the public Initialize and in the factory should say that null remains possible there and becomes an error only when a value is read.

Tests should pin down the exception type and the presence of the migration name and the requested key for both causes, using one of the permitted migrations. They should also confirm that an explicit connection string still works with a null provider, that merely constructing a migration with an empty container does not throw, and that a supplied provider receives the same keys and has its results returned untouched. The protected readers probably need a little reflection to reach, whereas ConnectionString is public and can be exercised directly.

@@ -3,7 +3,8 @@
  * constructor check to a fixed allowlist of seven migration types. Settings come from a lazily
  * resolved ISettingsProvider. By default it is taken from the ABP IoC container, or it can be
  * supplied through the public Initialize. A connection string passed explicitly wins over the
- * provider's "Default" one.
+ * provider's "Default" one. When a value has to come from the provider and there is none, reading
+ * it fails with an InvalidOperationException that names the migration, the value and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private string _connectionString;
         private Lazy<ISettingsProvider> _settingsProvider;
 
+        // Explains a null provider in the error message. Each Initialize overload sets its own text,
+        // because the null itself does not tell where it came from.
+        private string _missingProviderReason;
+
         protected DbLegacyMigration()
         {
             // GetType returns the runtime type, so a class deriving from an allowed migration is
@@ -50,31 +55,61 @@
         /// With no string passed in, this reads the "Default" connection string from the provider
         /// on each access.
         /// </summary>
-        public string ConnectionString => _connectionString ?? SettingsProvider.GetConnectionString("Default");
+        /// <exception cref="InvalidOperationException">
+        /// No string was passed in and there is no settings provider to read it from.
+        /// </exception>
+        public string ConnectionString =>
+            _connectionString ?? RequireSettingsProvider("the \"Default\" connection string").GetConnectionString("Default");
 
+        /// <summary>
+        /// Null when no provider is registered or a null one was passed to Initialize. The members
+        /// that read a value from it report that case as an error.
+        /// </summary>
         protected ISettingsProvider SettingsProvider => _settingsProvider.Value;
 
         /// <summary>
         /// Replaces the IoC-based lazy provider, so the container is not consulted afterwards.
         /// Passing a null connection string keeps the fallback to the provider.
+        /// A null provider is accepted for migrations that only need the connection string given
+        /// here; reading anything else then throws an InvalidOperationException.
         /// </summary>
         public void Initialize(string connectionString, ISettingsProvider settingsProvider)
         {
             _connectionString = connectionString;
+            _missingProviderReason = "Initialize was called with a null settings provider";
             _settingsProvider = new Lazy<ISettingsProvider>(() => settingsProvider);
         }
 
-        protected string GetSecureAppSettingsValue(string key) => SettingsProvider.GetSecureAppSettingsValue(key);
+        protected string GetSecureAppSettingsValue(string key) =>
+            RequireSettingsProvider($"the secure application setting '{key}'").GetSecureAppSettingsValue(key);
 
-        protected string GetAppSettingsValue(string key) => SettingsProvider.GetAppSettingsValue(key);
+        protected string GetAppSettingsValue(string key) =>
+            RequireSettingsProvider($"the application setting '{key}'").GetAppSettingsValue(key);
+
+        /// <summary>
+        /// Returns the provider for reading <paramref name="requestedValue"/>, a description that is
+        /// only used in the error message when there is no provider.
+        /// </summary>
+        private ISettingsProvider RequireSettingsProvider(string requestedValue)
+        {
+            var settingsProvider = SettingsProvider;
+            if (settingsProvider == null)
+            {
+                throw new InvalidOperationException($"Migration {GetType().Name} needs {requestedValue}, but {_missingProviderReason}.");
+            }
+
+            return settingsProvider;
+        }
 
         private void Initialize()
         {
+            _missingProviderReason = "no ISettingsProvider was registered in the IoC container when it was first looked up";
             _settingsProvider = new Lazy<ISettingsProvider>(() =>
             {
                 var iocManager = IocManager.Instance;
                 // Returns null instead of throwing when no provider is registered, so
                 // SettingsProvider is then null. Lazy caches that result for this instance.
+                // RequireSettingsProvider turns it into an error once a value is needed.
                 if (!iocManager.IsRegistered<ISettingsProvider>())
                 {
                     return null;
